When reading an ExtendedDeviceInfo from a channel or from text fails partway, the object is left with a mix of new and old values. A failed get or parse should leave amount, cassettes and tray status as they were, so callers never see inconsistent device data.

Both get and parse store each value in its field as soon as it is read. If a later step throws, the earlier assignments have already happened. The exception tells the caller that the read failed, but the object no longer holds its previous state, nor does it hold the state that was being read. ExtendedDeviceInfoData keeps a reference to an ExtendedDeviceInfo, so a half-updated instance can probably be seen through another object after the caller has handled the exception.

Suppose the object holds amount A1, cassettes [C1] and tray T1. In get, getObject returns A2 and getArray then throws a ChannelException. With the present lines the object ends up with A2, [C1] and T1, so the amount no longer belongs to the cassettes beside it. With the new lines it still holds A1, [C1] and T1. In parse, take text for A2, [C2] and T2 whose closing brace is missing. Today all three fields are replaced before parseChar('}') throws, so input that was rejected is still taken over in full. Afterwards the old three values remain.

I read into local variables and assign the fields only once everything has succeeded. In parse the assignments have to come after the check for the closing brace, not just after parseEnum. The alternative is to save the old values and restore them in a catch block, but that needs more code and still exposes the intermediate state during the read. The order of the calls on the channel and the parser stays the same, so neither the stream layout nor the text form is affected. The same exceptions also reach the caller as before.

This protects only the three fields. A failed read has still consumed part of the channel or the text, and the caller has to deal with that. Tests should make each of the three reads in get fail in turn, and do the same for parse with a wrong separator and a missing closing brace, checking each time that all three getters return the earlier values. A successful read should still replace all three.

@@ -77,9 +77,13 @@
 		{
 			// Each read is typed by its class literal, and the result is cast back; the sequence
 			// must match put.
-			this.amountDetail = (AmountDetail)ch.getObject(ClassLiteral<AmountDetail>.Value);
-			this.cassettes = (CassetteInfo[])ch.getArray(ClassLiteral<CassetteInfo>.Value);
-			this.outputTrayStatus = (OutputTrayStatus)ch.getEnum(ClassLiteral<OutputTrayStatus>.Value);
+			AmountDetail newAmountDetail = (AmountDetail)ch.getObject(ClassLiteral<AmountDetail>.Value);
+			CassetteInfo[] newCassettes = (CassetteInfo[])ch.getArray(ClassLiteral<CassetteInfo>.Value);
+			OutputTrayStatus newOutputTrayStatus = (OutputTrayStatus)ch.getEnum(ClassLiteral<OutputTrayStatus>.Value);
+			// Assign only after every read has succeeded, so a failure leaves the fields unchanged.
+			this.amountDetail = newAmountDetail;
+			this.cassettes = newCassettes;
+			this.outputTrayStatus = newOutputTrayStatus;
 		}
 		
 		public AmountDetail getAmountDetail()
@@ -146,12 +150,16 @@
 			// Expects exactly the layout toString produces: braces around, commas between fields.
 			// Any mismatch ends parsing with the ParseException declared above.
 			p.parseChar('{');
-			this.amountDetail = (AmountDetail)p.parseObject(ClassLiteral<AmountDetail>.Value);
+			AmountDetail newAmountDetail = (AmountDetail)p.parseObject(ClassLiteral<AmountDetail>.Value);
 			p.parseChar(',');
-			this.cassettes = (CassetteInfo[])p.parseArray(ClassLiteral<CassetteInfo>.Value);
+			CassetteInfo[] newCassettes = (CassetteInfo[])p.parseArray(ClassLiteral<CassetteInfo>.Value);
 			p.parseChar(',');
-			this.outputTrayStatus = (OutputTrayStatus)p.parseEnum(ClassLiteral<OutputTrayStatus>.Value);
+			OutputTrayStatus newOutputTrayStatus = (OutputTrayStatus)p.parseEnum(ClassLiteral<OutputTrayStatus>.Value);
 			p.parseChar('}');
+			// The closing brace must be accepted too before any field changes.
+			this.amountDetail = newAmountDetail;
+			this.cassettes = newCassettes;
+			this.outputTrayStatus = newOutputTrayStatus;
 		}
 	}
 }
